The setup code of the material optimize form repeats itself. The criteria for the regular-length, result and material queries are written out three times, although only the business object ID differs. The carried-in material rows are copied with seven assignments that each spell the column name twice. A later change to the page status or to the copied columns has to be made in several spots, and a mistyped name is easy to miss. State each of these once. The queries must receive the same criteria, and the material grid the same rows, values and order as today.

The three methods InitMeterialRegular, InitOptimizeResult and InitMeterial each start the same way. They create a StringDict, add "_BizObjID" with a literal ID, add "_PageStatus" with "_Add", and pass the dictionary to the constructor of their query. The only part that varies is the ID: "10213", "10214" and "10215". The rest is a convention of this form that happens to be typed three times, so nothing makes it stay the same in all three.

The second repetition is in the loop over dvMain. For each DataRowView it creates a row and then copies ItemNCodeName, ItemNCodeID, ItemQty, ItemColor, ItemLength, OptimizeID and DetailCoding by seven separate assignments. Each assignment names its column on both sides, so seven names take fourteen string literals. If someone adds an eighth column and mistypes one side, the code still compiles. It then either fails at run time or, if the wrong name is also a valid column, puts the wrong value in the grid.

I solve the first part with a small private static method, CreateCriteriaPreset, that takes the business object ID and returns a filled StringDict. Each setup keeps its local sdCriteriaPreset and its own ID, so the line that constructs the query does not change. A reader still sees in each setup which business object it belongs to, and "_Add" stands in one place only.

I considered one method that does the whole setup for any of the three queries, because the next lines also look alike. The queries are of three different types, MTRegularQuery, OptimizeResultQuery and MetrialQuery, and I would have to check whether they share a base class that offers everything such a method needs. Each setup also hooks its own handler, so the method would need several parameters to save only a few more lines. The criteria are the part that is identical except for one string, and that is where I stop.

A single StringDict field shared by the three setups would be shorter still, but it would be wrong. The queries probably keep the dictionary they are given, and then changing the ID for the second query would also change it for the first. CreateCriteriaPreset therefore creates a new dictionary on every call, just as the present lines do.

For the copy I put the seven names in a static readonly array, meterialCopyColumns, and loop over it inside the row loop. The tempting shortcut is to loop over dtMain.Columns instead and drop the list altogether. That would alter the result, because the present code fills only seven columns and leaves the other added columns at DBNull, as its comment says. Filling them might be harmless, but it would be a different behaviour that nobody has asked for. The comment speaks of "the seven columns copied below", which no longer fits once the names live in the array, so I reword it to point to meterialCopyColumns.

Two examples show that the results match. With the present lines, InitOptimizeResult passes a dictionary holding "_BizObjID" = "10214" and "_PageStatus" = "_Add". With the new lines, CreateCriteriaPreset("10214") adds the same two entries in the same order. For the copy, take a carried-in row with ItemNCodeName "A100", ItemQty 4, ItemColor DBNull and an extra column Remark holding "x". Today the new row gets "A100", 4 and DBNull in those three columns, and Remark is not copied. The loop assigns the same values and also skips Remark, because Remark is not in the array.

The failure cases stay alike as well. If the carried-in table lacks OptimizeID, the indexer on drvMain throws an ArgumentException today at the sixth assignment, before dtMeterial.Rows.Add is reached for that row. The array lists the names in the order of the assignments, so the loop throws the same exception at the same name, also before the row is added. A DBNull value is copied as it is in both versions, because neither converts anything. The sort on "ItemNCodeName asc" is untouched, so the rows arrive in the same order.

Callers have nothing to adapt. The form's constructor takes a DataTable and calls the three setup methods without arguments, and their names and signatures stay. The bill form that opens this one with its _dtOptimizeItem table is not affected either. Both new members are private, although frmMTOptimize is a partial class, so I still have to check that its other parts do not already use these two names.

A test should pin down the values rather than the structure. It would construct the form with a table of two rows in reverse name order and one additional column, then check that the material table holds both rows sorted by ItemNCodeName, with the seven columns equal to the source and the additional column DBNull. For the criteria, it is enough to check that two calls of CreateCriteriaPreset return separate dictionaries, each with its own ID and "_Add".

@@ -23,6 +23,35 @@
 {
     public partial class frmMTOptimize :Form
     {
+        #region    公共设定
+        /// <summary>
+        /// 从dtMain带到材料列表的列，按此顺序复制
+        /// </summary>
+        private static readonly string[] meterialCopyColumns = new string[]
+        {
+            "ItemNCodeName",
+            "ItemNCodeID",
+            "ItemQty",
+            "ItemColor",
+            "ItemLength",
+            "OptimizeID",
+            "DetailCoding"
+        };
+
+        /// <summary>
+        /// 构造查询的预设条件，三个查询只有业务对象ID不同
+        /// </summary>
+        /// <param name="bizObjID">业务对象ID</param>
+        /// <returns>每次调用都返回新的条件字典</returns>
+        private static StringDict CreateCriteriaPreset(string bizObjID)
+        {
+            StringDict sdCriteriaPreset = new StringDict();
+            sdCriteriaPreset.Add("_BizObjID", bizObjID);
+            sdCriteriaPreset.Add("_PageStatus", "_Add");
+            return sdCriteriaPreset;
+        }
+        #endregion
+
         #region    初始化定尺
         /// <summary>
         /// The constructor calls this first, before the result and material setups, and the query
@@ -31,9 +60,7 @@
         private void InitMeterialRegular()
         {
             //构造定尺
-            StringDict sdCriteriaPreset = new StringDict();
-            sdCriteriaPreset.Add("_BizObjID", "10213");
-            sdCriteriaPreset.Add("_PageStatus", "_Add");
+            StringDict sdCriteriaPreset = CreateCriteriaPreset("10213");
             // The UIOpenResult handler is attached before OpenByConfig, so it is already in place
             // if opening raises the event.
             this.metrialRegularQuery = new MTRegularQuery(sdCriteriaPreset, this.Controls);
@@ -74,9 +101,7 @@
         #region  初始化优化结果
         private void InitOptimizeResult()
         {
-            StringDict sdCriteriaPreset = new StringDict();
-            sdCriteriaPreset.Add("_BizObjID", "10214");
-            sdCriteriaPreset.Add("_PageStatus", "_Add");
+            StringDict sdCriteriaPreset = CreateCriteriaPreset("10214");
             this.optimizeResultQuery = new OptimizeResultQuery(sdCriteriaPreset, this.Controls);
             //打开画面结果集
             this.optimizeResultQuery.UIOpenResult += new UIOpenResultEventHandler(optimizeResultQuery_UIOpenResult);
@@ -163,9 +188,7 @@
         #region  初始化材料
         private void InitMeterial()
         {
-            StringDict sdCriteriaPreset = new StringDict();
-            sdCriteriaPreset.Add("_BizObjID", "10215");
-            sdCriteriaPreset.Add("_PageStatus", "_Add");
+            StringDict sdCriteriaPreset = CreateCriteriaPreset("10215");
             // This must run after dtMain is assigned, because BindMeterial reads dtMain right
             // after OpenByConfig.
             this.metrialQuery = new MetrialQuery(sdCriteriaPreset, this.Controls);
@@ -226,19 +249,16 @@
 
             DataView dvMain = dtMain.DefaultView;
             // Sorting dtMain's DefaultView also changes the order any other user of that view
-            // sees. Only the seven columns copied below are filled, and the other added columns
-            // stay DBNull.
+            // sees. Only the columns named in meterialCopyColumns are filled, and the other added
+            // columns stay DBNull.
             dvMain.Sort = "ItemNCodeName asc";
             foreach (DataRowView drvMain in dvMain)
             {
                 DataRow drMeterial = dtMeterial.NewRow();
-                drMeterial["ItemNCodeName"] = drvMain["ItemNCodeName"];
-                drMeterial["ItemNCodeID"] = drvMain["ItemNCodeID"];
-                drMeterial["ItemQty"] = drvMain["ItemQty"];
-                drMeterial["ItemColor"] = drvMain["ItemColor"];
-                drMeterial["ItemLength"] = drvMain["ItemLength"];
-                drMeterial["OptimizeID"] = drvMain["OptimizeID"];
-                drMeterial["DetailCoding"] = drvMain["DetailCoding"];
+                foreach (string columnName in meterialCopyColumns)
+                {
+                    drMeterial[columnName] = drvMain[columnName];
+                }
                 dtMeterial.Rows.Add(drMeterial);
             }
 
